The mailbox tests repeat the same plumbing everywhere. The full domain-controller name is spelled out in every local job and in both session-settings tests. Every check on a user's mailbox property hand-builds the same store path string. One test also builds the remote wrapper with a long inline constructor call that repeats what the existing remote helper already does, differing only in the sign-in user and password. The file should read as a set of mailbox scenarios rather than path strings and argument lists. Every existing assertion and value must stay the same.

The file drives two wrapper assemblies through recipient jobs and then checks the results. Some checks look at the returned string. Others read state back from $store through Setup.Store. A large share of those reads follow one pattern: Setup.Store("$store.users.<account>.Mailbox.<property>"). The local test has four of them: the permission's Deny flag, Database, HiddenFromAddressListsEnabled and RecipientUpdated. The remote failover test has five more against its own account. The Exchange 2007 move test has one against administrator. Each time, the account key and the property are pasted by hand into one string. A typo in either half would only show up as a null read, not as a compile error.

The second repetition is the domain controller literal "dc1.corp.example". The local test passes it to createMailBox, addMailboxPermission, UpdateEmailPolicy, createMailEnabled, createMailEnabledContact, createDistributionGroup, disableMailBox and deleteMailBox, often more than once. Both setADSessionSettings calls pass it as well. The 8.3 session test also expects it back from AdminSessionADSettings. The last case matters most, because the value sent in and the value expected back are the same fact written twice. If the name ever changes in one place only, that test breaks for a reason unrelated to what it exercises.

The third repetition is in the runspace test. It constructs a second MailBox9 inline with the domain, server, version string, URL and the two trailing booleans all spelled out. Those are exactly the arguments that the Remote helper already supplies. Only the user and password differ. The helper cannot express that today, because it hard-codes the administrator credentials. So the test falls back to the raw constructor, and the URL and version now live in two places.

I plan three small shared pieces. The first is a constant for the full domain-controller name, next to Db1 and Db2. The second is a static helper that takes an account key and a property path and returns whatever Setup.Store returns for the composed mailbox path. The third is two optional trailing parameters on Remote for the user and password, defaulting to the administrator credentials it uses now. Trailing defaults keep every existing Remote call exactly as it is, positional version and loadAvailable arguments included. The runspace test then names only what differs, through named arguments.

I considered a more general helper that takes a whole store path suffix and could also cover contacts, groups and serverSettings. Those reads are one-offs, though, and a generic path helper would only move the string around without naming anything. The mailbox reads are the only family with a real shared shape, so the helper covers just that. The assignment Setup.Store("$store.users.jdoe.Mailbox.HiddenFromAddressListsEnabled = $true") stays literal, because it is a write, not a read. The same holds for Assert.Null on the Mailbox object itself, the @(...).Count permission read and the Contains check on the users collection. Each of these is a different expression form that the helper should not try to imitate.

The short "dc1" used by the remote test's jobs is deliberately a different string from the full name. The remote jobs pass it as a bare host, while setADSessionSettings in that same test passes the full name. So only the full-name occurrences become the constant. The short ones stay literal, or the remote jobs would start receiving a different argument. The same applies to "dc9.elsewhere.example", which is there to fail contact, and to the global catalog names.

The helper returns object, as Setup.Store does. So Assert.Equal(true, ...), Assert.Equal(false, ...) and Assert.Equal(Db1, ...) still resolve to the same object-typed overload, with the same comparison semantics. An integer-typed read would behave the same way too, but none of the mailbox reads here is an integer. The Count read is the one that stays literal. Using an interpolated string keeps the indexer form working. For example, MailboxValue("jdoe", "Permissions[0].Deny") composes "$store.users.jdoe.Mailbox.Permissions[0].Deny". That is character for character what the test passes today, so the evaluated expression is identical.

Two worked cases show the equivalence. Today the move check reads Setup.Store("$store.users.administrator.Mailbox.Database") and expects Db2. Afterwards it reads MailboxValue("administrator", "Database"), which produces the same string, the same object and the same comparison against "Mailbox Database 02". For the runspace test, the inline call today passes "CORP", "jdoe", its password, "exch-d", "Version 15.1", the localhost URL, false and false. Remote("exch-d", user: "jdoe", password: ...) takes version "Version 15.1" and loadAvailable false from its defaults, and passes false for the seventh argument as it always has. The constructor therefore receives the same eight values in the same order. The rebuild-for-another-user behaviour the test exercises is unchanged.

The runspace count assertion is sensitive to how many runspaces are opened between reading "last" and constructing the first wrapper. Routing the second construction through Remote happens after that count, and the helper opens nothing of its own. So the count of 1 and the later "couldn't be found" assertion see the same state as before.

Every comment near the changed lines stays true. The only comment I touch is the one above Remote. It currently explains only the snap-in failover, so I add a sentence saying that it signs in as administrator unless another user and password are given. That is the one new behaviour a reader of the helper needs to know. The doc comments on the new constant and the read helper follow the existing summary style. They note that the store key is the account, not the alias, which the local test's own comment already stresses for the move.

No assertion is removed or loosened. Every Equal, Contains, Null, True and False check keeps its expected value and its subject. Only the way the subject string is assembled changes. No test method names change, and no new test behaviour is introduced. Callers outside the file have nothing to rely on here besides the test class itself, and its public Fact methods stay as they are.

After the change, a test only needs to pin down what it pins down today. The identical expected values against identical store expressions are the guarantee. If a helper path were composed wrongly, the existing Database and Deny assertions would fail immediately against a null. So the current assertions already cover the refactor itself.

@@ -35,6 +35,18 @@
         /// snap-in fallback is not allowed.
         /// </summary>
         const string NoRunspace = "admp.mgmt.user_mgmt.create_mailbox.error.unable_to_load_runspace";
+        /// <summary>
+        /// Domain controller that the local jobs and the session-settings tests address by its
+        /// full name.
+        /// </summary>
+        const string Dc = "dc1.corp.example";
+
+        /// <summary>
+        /// Reads one property of a user's Mailbox back from $store. The account is the store key,
+        /// not the alias, and the property may carry an index such as Permissions[0].Deny.
+        /// </summary>
+        static object MailboxValue(string account, string property) =>
+            Setup.Store($"$store.users.{account}.Mailbox.{property}");
 
         [Fact]
         public void LocalSnapInRunsEveryRecipientJob()
@@ -45,48 +57,48 @@
             // The user is given by distinguished name and gets an alias that differs from it. A
             // second create for the same account by its short name then fails, because that
             // account is already mail-enabled.
-            Assert.Equal("", mb.createMailBox("dc1.corp.example", "CN=John Doe,OU=Staff,DC=corp,DC=example", "johnd", Db2));
-            Assert.Contains("already mail-enabled", mb.createMailBox("dc1.corp.example", "jdoe", "johnd", Db2));
+            Assert.Equal("", mb.createMailBox(Dc, "CN=John Doe,OU=Staff,DC=corp,DC=example", "johnd", Db2));
+            Assert.Contains("already mail-enabled", mb.createMailBox(Dc, "jdoe", "johnd", Db2));
             // The three trailing ints shape the stored permission. With the second one at 1, the
             // entry has Deny true. The remote test shows that a repeat call with it at 0 turns
             // Deny to false.
-            Assert.Equal("", mb.addMailboxPermission("dc1.corp.example", "johnd", "asmith", 1, 1, 0));
-            Assert.Equal(true, Setup.Store("$store.users.jdoe.Mailbox.Permissions[0].Deny"));
+            Assert.Equal("", mb.addMailboxPermission(Dc, "johnd", "asmith", 1, 1, 0));
+            Assert.Equal(true, MailboxValue("jdoe", "Permissions[0].Deny"));
             // The job takes the alias, but the store is keyed by account name, so the changed
             // Database is read under the account.
             Assert.Equal("", mb.migrateMailBox("johnd", Db1));
-            Assert.Equal(Db1, Setup.Store("$store.users.jdoe.Mailbox.Database"));
+            Assert.Equal(Db1, MailboxValue("jdoe", "Database"));
 
             // Hides the mailbox through the store first, so that SetAddressBook's effect is
             // visible. Called with no third argument, it shows the mailbox again.
             Setup.Store("$store.users.jdoe.Mailbox.HiddenFromAddressListsEnabled = $true");
             mb.SetAddressBook("johnd", "mailBox");
-            Assert.Equal(false, Setup.Store("$store.users.jdoe.Mailbox.HiddenFromAddressListsEnabled"));
+            Assert.Equal(false, MailboxValue("jdoe", "HiddenFromAddressListsEnabled"));
             // The return is not checked here. Only the RecipientUpdated flag set in the store is
             // asserted.
-            mb.UpdateEmailPolicy("dc1.corp.example", "johnd");
-            Assert.Equal(true, Setup.Store("$store.users.jdoe.Mailbox.RecipientUpdated"));
+            mb.UpdateEmailPolicy(Dc, "johnd");
+            Assert.Equal(true, MailboxValue("jdoe", "RecipientUpdated"));
 
             // Mail-enables an existing user with an external address. Repeating the call returns
             // the already-mail-enabled error rather than overwriting.
-            Assert.Equal("", mb.createMailEnabled("dc1.corp.example", "dlee", "dlee", "dan@elsewhere.example"));
-            Assert.Contains("already mail-enabled", mb.createMailEnabled("dc1.corp.example", "dlee", "dlee", "dan@elsewhere.example"));
+            Assert.Equal("", mb.createMailEnabled(Dc, "dlee", "dlee", "dan@elsewhere.example"));
+            Assert.Contains("already mail-enabled", mb.createMailEnabled(Dc, "dlee", "dlee", "dan@elsewhere.example"));
             // Contacts and groups land in their own store collections, keyed by name, with the
             // external address or the alias recorded.
-            mb.createMailEnabledContact("dc1.corp.example", "vendor1", "vendor1", "sales@vendor1.example");
+            mb.createMailEnabledContact(Dc, "vendor1", "vendor1", "sales@vendor1.example");
             Assert.Equal("sales@vendor1.example", Setup.Store("$store.contacts.vendor1.MailContact.ExternalEmailAddress"));
-            mb.createDistributionGroup("dc1.corp.example", "Sales", "sales");
+            mb.createDistributionGroup(Dc, "Sales", "sales");
             Assert.Equal("sales", Setup.Store("$store.groups.Sales.DistributionGroup.Alias"));
 
             // Disabling removes the Mailbox object but leaves the user entry. After the
             // disconnecting delete, the user entry itself is gone from the store.
-            Assert.Equal(Disabled, mb.disableMailBox("dc1.corp.example", "johnd"));
+            Assert.Equal(Disabled, mb.disableMailBox(Dc, "johnd"));
             Assert.Null(Setup.Store("$store.users.jdoe.Mailbox"));
-            Assert.Equal(Deleted, mb.deleteMailBox("dc1.corp.example", "cjones", true));
-            Assert.Equal(Disconnected, mb.deleteMailBox("dc1.corp.example", "emiller", false));
+            Assert.Equal(Deleted, mb.deleteMailBox(Dc, "cjones", true));
+            Assert.Equal(Disconnected, mb.deleteMailBox(Dc, "emiller", false));
             Assert.Equal(false, Setup.Store("$store.users.Contains('emiller')"));
             // An unknown account returns the lookup error text rather than a status key.
-            Assert.Contains("couldn't be found", mb.deleteMailBox("dc1.corp.example", "nobody", true));
+            Assert.Contains("couldn't be found", mb.deleteMailBox(Dc, "nobody", true));
         }
 
         [Fact]
@@ -111,7 +123,7 @@
             // checked.
             var mb = new MailBox1("Version 8.1");
             Assert.Equal("", mb.migrateMailBox("administrator", Db2));
-            Assert.Equal(Db2, Setup.Store("$store.users.administrator.Mailbox.Database"));
+            Assert.Equal(Db2, MailboxValue("administrator", "Database"));
         }
 
         [Fact]
@@ -124,8 +136,10 @@
         }
 
         // The remote session cannot open (no WSMan client here), so the E2010 snap-in serves.
-        static MailBox9 Remote(string server, string version = "Version 15.1", bool loadAvailable = false) =>
-            new MailBox9("CORP", "administrator", "Adm1n!Pass", server, version, "https://localhost/powershell?serializationLevel=Full", false, loadAvailable);
+        // The wrapper signs in as administrator unless another user and password are given.
+        static MailBox9 Remote(string server, string version = "Version 15.1", bool loadAvailable = false,
+            string user = "administrator", string password = "Adm1n!Pass") =>
+            new MailBox9("CORP", user, password, server, version, "https://localhost/powershell?serializationLevel=Full", false, loadAvailable);
 
         [Fact]
         public void RemoteFailsOverToSnapInForEveryJob()
@@ -133,20 +147,20 @@
             // Records the preferred global catalog in the server settings. A domain controller
             // that cannot be contacted gives the contact error text instead.
             var mb = Remote("exch-a");
-            Assert.Equal("", mb.setADSessionSettings("dc1.corp.example", "gc1.corp.example"));
+            Assert.Equal("", mb.setADSessionSettings(Dc, "gc1.corp.example"));
             Assert.Equal("gc1.corp.example", Setup.Store("$store.exchange.serverSettings.PreferredGlobalCatalog"));
             Assert.Contains("Unable to contact", mb.setADSessionSettings("dc9.elsewhere.example", ""));
 
             // With "0" as the database argument, the mailbox is still created and lands on Db1.
             Assert.Equal("", mb.createMailBox("dc1", "CN=Alice Smith,OU=Staff,DC=corp,DC=example", "alice", "0"));
-            Assert.Equal(Db1, Setup.Store("$store.users.asmith.Mailbox.Database"));
+            Assert.Equal(Db1, MailboxValue("asmith", "Database"));
             // The archive can go to a different database from the primary mailbox.
             Assert.Equal("", mb.enableArchiveMailbox("dc1", "alice", Db2));
-            Assert.Equal(Db2, Setup.Store("$store.users.asmith.Mailbox.ArchiveDatabase"));
+            Assert.Equal(Db2, MailboxValue("asmith", "ArchiveDatabase"));
             // EnableUMMailbox takes its flags as strings: "false" ends up as PINExpired false. An
             // unknown policy returns the not-found error.
             Assert.Equal("", mb.EnableUMMailbox("asmith", "Default UM Policy", "4321", "909090", "false", ""));
-            Assert.Equal(false, Setup.Store("$store.users.asmith.Mailbox.UM.PINExpired"));
+            Assert.Equal(false, MailboxValue("asmith", "UM.PINExpired"));
             Assert.Contains("wasn't found", mb.EnableUMMailbox("fgarcia", "No Policy", "4322", "909090", "true", ""));
             // Reports whether a name is free: false for the alias just created, true for an
             // unknown one.
@@ -158,11 +172,11 @@
             Assert.Equal("", mb.addMailboxPermission("dc1", "alice", "bwong", 1, 1, 0));
             Assert.Equal("", mb.addMailboxPermission("dc1", "alice", "bwong", 1, 0, 0));
             Assert.Equal(1, Setup.Store("@($store.users.asmith.Mailbox.Permissions).Count"));
-            Assert.Equal(false, Setup.Store("$store.users.asmith.Mailbox.Permissions[0].Deny"));
+            Assert.Equal(false, MailboxValue("asmith", "Permissions[0].Deny"));
 
             // The remote move also takes a domain controller as its third argument.
             Assert.Equal("", mb.migrateMailBox("alice", Db2, "dc1"));
-            Assert.Equal(Db2, Setup.Store("$store.users.asmith.Mailbox.Database"));
+            Assert.Equal(Db2, MailboxValue("asmith", "Database"));
             Assert.Equal("", mb.createMailEnabled("dc1", "gkim", "grace", "grace@elsewhere.example"));
             Assert.Equal("", mb.createMailEnabledContact("dc1", "vendor2", "vendor2", "info@vendor2.example"));
             Assert.Equal("", mb.createDistributionGroup("dc1", "Engineers", "engineers"));
@@ -192,7 +206,7 @@
             Assert.Equal(1, Setup.Store($"@(Get-Runspace | ? {{ $_.Id -gt {last} -and -not $_.ConnectionInfo -and $_ -ne [runspace]::DefaultRunspace }}).Count"));
             // Another user building a wrapper for the same server leaves the first wrapper usable:
             // its later job still runs and returns the lookup error for an unknown account.
-            new MailBox9("CORP", "jdoe", "Jd0e!Pass", "exch-d", "Version 15.1", "https://localhost/powershell?serializationLevel=Full", false, false);
+            Remote("exch-d", user: "jdoe", password: "Jd0e!Pass");
             Assert.Contains("couldn't be found", first.disableMailBox("dc1", "nobody"));
         }
 
@@ -202,8 +216,8 @@
             // For 8.3, the settings are applied through a script. The preferred domain controller
             // is read back from AdminSessionADSettings rather than from $store.
             var mb = Remote("exch-2007", "Version 8.3");
-            Assert.Equal("", mb.setADSessionSettings("dc1.corp.example", "gc1.corp.example"));
-            Assert.Equal("dc1.corp.example", Setup.Store("[Microsoft.Exchange.Data.Directory.AdminSessionADSettings]::Instance.PreferredDomainControllers"));
+            Assert.Equal("", mb.setADSessionSettings(Dc, "gc1.corp.example"));
+            Assert.Equal(Dc, Setup.Store("[Microsoft.Exchange.Data.Directory.AdminSessionADSettings]::Instance.PreferredDomainControllers"));
         }
 
         [Fact]
